Two overlap sensors in Level1 cannot be overlapped by the player that stands on or walks past them.

The light platform's PlatformTrigger covers exactly the platform's own solid box. Physics pushes the player out of that box, so a player riding the platform only touches its top. The comment claims the player can set it off, but that cannot happen.

The hint under "MIND THE GAP" is a solid half-unit box sunk into the floor. A walker only touches its top, and a solid box sends no OnTrigger messages.

Both sensors should fire while the player stands on them or walks through them.

PlatformTrigger is a child of LightPlatform with local position 0 and local scale 1. The comment above it says that this makes it cover exactly the platform's box: world (3, 1.5), size 2 by 0.3, so y 1.35 to 1.65. The platform itself is a solid box of the same size. A body with a Rigidbody and a solid collider is pushed out of a solid box, so the player can never be inside the platform's volume. When the player rests on the platform, its bottom sits at 1.65 and it only touches the trigger's top edge.

The comment says the trigger reports overlaps with the player and the light. For the light, a kinematic trigger that nothing pushes, this is true. For the player it is not, and the player is the body that stands on a platform, which is what a sensor on a moving platform is usually for. The level's own starting position treats "resting" as boxes that touch at an edge, with the player's bottom equal to the platform's top. I do not want the fix to depend on touching counting as overlap.

The fix is to grow the trigger upward so it covers the platform's box plus a strip above the top. Because the child's numbers are local, they are multiplied by the parent's lossy scale of (2, 0.3). Local y 0.5 and local height 2 become a world centre of 1.5 + 0.15 = 1.65 and a height of 0.6. The trigger then spans 1.35 to 1.95. A resting player spans 1.65 to 2.65 and overlaps the strip from 1.65 to 1.95. Before the change, the same player overlapped nothing and only touched the edge at 1.65. The light still sets the trigger off anywhere over the platform's body, because that part is unchanged. It now also reaches the trigger 0.3 units sooner when it comes from above, which seems harmless for a sensor meant to notice things on the platform.

I considered other ways to reach the same result. I could add a second child above the platform, or move the trigger entirely on top. The second would make the light stop counting when it sits on the platform's body, which the current setup relies on. One taller box keeps every overlap that works today and adds the missing one. The tag, parent and trigger flag stay the same, so whatever looks for "PlatformTrigger" still finds it.

The hint has the same shape of problem. It is built at y -4.25 with height 0.5, spanning -4.5 to -4, and made solid. The ground's top is probably at y -4, so the hint sits flush with the floor. A walker's box spans -4 to -3 and only touches it. The component on it is named trigger and is given the label to reveal, so it probably reacts to OnTrigger messages, and a solid collider never sends those. I make the hint a one-unit trigger centred at y -3.5, spanning x 2 to 3 and y -4 to -3. That is the same kind of box the exit uses to catch a walker, so a player walking along the floor overlaps it completely. The floor under it is still ground, so no hole opens where the half-unit slab used to be.

Pairs are only checked when one side has a Rigidbody. The player does, so both sensors now see it. The light also has a Rigidbody, so it can overlap the hint too. Whether that matters depends on whether the trigger script checks for the Player tag, which I expect it does and still have to confirm.

A test should load Level1 and place the player at rest on the light platform, at y 2.15. It should check that PlatformTrigger reports an overlap with the player, which it does not do today. A second test should put the player on the floor at x 2.5 and check that the hint receives an OnTrigger message. A light at the platform's centre should still overlap PlatformTrigger, so nothing that works now is lost. I also update both comments so that the spans they give match the new boxes.

@@ -131,8 +131,11 @@
         Solid(plate);
         // The plate and the bridge's Toggle are both given ID 1.
         plate.AddComponent<Scale>().ID = 1;
-        GameObject hint = Make("Hint", 2.5f, -4.25f, 1, 0.5f);
-        Solid(hint);
+        // The hint is a one-unit trigger from x 2 to 3 and y -4 to -3, standing on the ground like
+        // Fine, so a player walking past overlaps it. As a solid box buried flush in the ground, a
+        // walker's bottom would only touch its top, and a solid box sends no OnTrigger messages.
+        GameObject hint = Make("Hint", 2.5f, -3.5f, 1, 1);
+        Solid(hint, true);
         trigger hintTrigger = hint.AddComponent<trigger>();
         hintTrigger.text = Label("HintText", "MIND THE GAP");
         hintTrigger.text.gameObject.AddComponent<Animator>();
@@ -155,10 +158,14 @@
         onTrigger.horizontalSpeed = 1;
         onTrigger.horizontalMovementLimit = 2;
         Make("Led", 0, 1, parent: lightPlatform.transform).AddComponent<SpriteRenderer>().color = Color.red;
-        // This child has local position 0 and scale 1, so it covers exactly the platform's box
-        // (world (3, 1.5), size 2 x 0.3). Neither it nor the platform has a Rigidbody, so it only
-        // reports overlaps with objects that have one, such as the player and the light.
-        Solid(Make("PlatformTrigger", 0, 0, tag: "PlatformTrigger", parent: lightPlatform.transform), true);
+        // This child has local position (0, 0.5) and scale (1, 2), which the platform's scale
+        // (2, 0.3) turns into world (3, 1.65) and size 2 x 0.6: it covers the platform's box, y 1.35
+        // to 1.65, and a strip of the same height above it, up to 1.95. The player is pushed out of
+        // the platform's solid box, so a player resting on it spans 1.65 to 2.65 and only touches
+        // the top; the strip is what it overlaps. Neither the trigger nor the platform has a
+        // Rigidbody, so it only reports overlaps with objects that have one, such as the player and
+        // the light.
+        Solid(Make("PlatformTrigger", 0, 0.5f, 1, 2, "PlatformTrigger", lightPlatform.transform), true);
 
         GameObject wander = Make("MovingTrigger", 0, 2.5f, 1.5f, 1.5f, "MovingTrigger");
         Solid(wander, true);
